The app counts consecutive launch days, but when a streak breaks the count goes back to zero and the player's best run is no longer stored on the device. Please keep the longest streak across resets and let the rest of the app read it, counted the same way as the running streak. Players already in the middle of a streak should not lose it. Existing streak counting should stay as it is.

The class stores its state in PlayerPrefs under two keys, one for the last launch date and one for the days in a row. When a streak ends, ResetSubsequenLoginDaysCount writes 0 over the counter, and that counter is the only place where the length of the run is kept locally. The header comment says the old streak is reported at that point, so tracking learns of it, but the app itself has nothing left to show or reward. What is missing is a third stored number that survives the reset, and a public way to read it.

I want to save the record inside ResetSubsequenLoginDaysCount, just before the zero is written, because that is the one moment when the number would be lost. The other natural spot is IncrementSubsequentLoginDaysCount, comparing the new count with the record every day. That has a gap: somebody who already has a count of 7 when this ships and then skips a few days goes straight to the reset without another increment, and the 7 would never be recorded. Saving at the reset covers that player with no migration step.

Saving only at the reset means the stored record lags behind while a record-breaking streak is still running. So the public GetLongestStreak returns the larger of the stored record and the current counter, and the save simply stores that same result. Both then share one rule. The order inside the reset matters: if the zero were written first, the comparison would see 0 and the finished run would be dropped.

Take a counter of 7 with no record stored. Today the reset leaves the counter at 0 and the 7 is gone. With the change the reset first stores the larger of 0 and 7, then zeroes the counter, so GetLongestStreak still gives 7. If the next run gets to 3 and breaks, the larger of 7 and 3 keeps the record at 7. If a later run climbs to 9, the method returns 9 while that run is still going. The record uses the counter's own scale, which restarts at 0, so a screen that wants to display calendar days has to add one; I put that in a comment on the method. Runs that ended before this ships cannot be recovered.

The two existing keys keep their names and contents, and the record gets a key of its own, so saved data stays readable. MasterCommanderBase calls UpdateUserAttendance without arguments and needs no change. The header comment lists what is kept in PlayerPrefs, so it has to mention the new value. A test should pin down that a reset from 7 leaves the counter at 0 and the record at 7, that a shorter run afterwards does not lower it, that a longer running streak is returned before it ends, and that a fresh install gives 0.

@@ -1,6 +1,7 @@
 /*
- * Counts how many days in a row the app is launched, keeping a short-date string and a counter in
- * PlayerPrefs. UpdateUserAttendance compares today with the saved date. A launch on the same day
+ * Counts how many days in a row the app is launched, keeping a short-date string, a counter and the
+ * longest streak that has ended in PlayerPrefs. GetLongestStreak returns the best streak so far.
+ * UpdateUserAttendance compares today with the saved date. A launch on the same day
  * does nothing. A launch on the next day extends the streak and fires an Adjust achievement when
  * the count reaches 5. Any other gap reports the old streak and starts again at 0.
  */
@@ -11,6 +12,7 @@
 
     private static string lastLaunchDateKey = "playerprefs_LastLaunchDate";
     private static string subsequentLoginDaysKey = "playerprefs_DaysInARow";
+    private static string longestStreakKey = "playerprefs_LongestDaysInARow";
     
 
     // TRACKING
@@ -95,8 +97,23 @@
         var nextDay = GetSubsequentLoginDaysCount() + 1;
         PlayerPrefs.SetInt(subsequentLoginDaysKey, nextDay);
     }
+    // Longest streak so far, on the same scale as the running counter: the first day of a streak
+    // counts as 0, so add one to show it as a number of days.
+    public static int GetLongestStreak()
+    {
+        // The saved value is only updated when a streak ends, so a running streak that has already
+        // beaten it has to be taken into account here.
+        int savedLongestStreak = PlayerPrefs.GetInt(longestStreakKey, 0);
+        return Math.Max(savedLongestStreak, GetSubsequentLoginDaysCount());
+    }
+    private static void SaveLongestStreak()
+    {
+        PlayerPrefs.SetInt(longestStreakKey, GetLongestStreak());
+    }
     private static void ResetSubsequenLoginDaysCount()
     {
+        // Must run before the counter is cleared, otherwise the streak that just ended is lost.
+        SaveLongestStreak();
         PlayerPrefs.SetInt(subsequentLoginDaysKey, 0);
     }
 }
